The waypoint layer's reaction to display settings is hard to follow. The rule for which settings trigger a redraw sits in one long condition in the middle of the constructor, and the extent logic spells out the full path to the settings at each check. Make both easy to read and extend, with the same redraws and the same extents as today.

The constructor creates `_settingsViewModelPropertyListener` from an inline lambda that does two jobs. It decides whether the changed property is `ShowHiddenAssets`, `UseWaypointClustering` or `ShowWaypoints`, and if so it calls `OnVisualAssetChanged` for every entry in `VisualAssets`. The decision is three comparisons against `args.PropertyName`, two of them crammed onto one very long line. The listener is registered with `string.Empty`, which subscribes to every property, so this condition is the only filter and deserves to be legible. `Extent` has a milder form of the same trouble: it writes out `ApplicationSettingsViewModel.Instance` for each of its two checks.

I want the constructor to only wire things up, so the body of the lambda becomes a private method, `OnWaypointSettingsPropertyChanged`, passed by name. Inside it, a `switch` on the property name with three stacked cases replaces the chained comparisons. Each relevant setting then has its own line, and a fourth would be one more `case`. A static set of names would also work, but it adds a field and a lookup for three constants that the language already handles well. In `Extent` I read the settings instance once into a local and keep the two early checks in their order. Folding the last two returns into a conditional expression would save little and would blur the explanation in the comment above them.

The point that needs care is lifetime, because the listener is weak. The lambda uses `this` and no constructor parameter or local, so its delegate is already bound to the collection itself. A method group on the same instance is bound to the same object, and the listener still lives in its field, so nothing becomes collectable earlier or later than now. The constructor signature does not move either, so `MainDisplayViewModel`, which builds this layer from the workspace's waypoint collection, is unaffected.

Take a change to `UseWaypointClustering`. Today the second comparison matches and every asset is announced once; with the `switch`, the second case matches and the same loop runs once. A property name outside the three matches nothing in either form. A null or empty name, which conventionally means that everything changed, also matches nothing today, and the `switch` ignores it in the same way. I leave that alone, since reacting to it would be new behaviour. For `Extent`, `ShowWaypoints` false gives null before and after, and `ShowWaypoints` true with `ShowHiddenAssets` false gives `VisibleExtent` both times.

A test should pin down that each of the three names announces every asset exactly once, and that an unrelated name and a null name announce none. It should also cover the three outcomes of `Extent`: null, the visible extent and the full extent. The settings object is reached through a static `Instance`, so such tests probably have to restore its values afterwards.

@@ -31,16 +31,7 @@
 
             // The listeners are held in fields, so this collection keeps them referenced for its
             // own lifetime.
-            _settingsViewModelPropertyListener = new WeakEventListener<PropertyChangedEventArgs>((sender, args) =>
-            {
-                // Toggling hidden assets, clustering or waypoint display re-announces every asset
-                // as changed so each can redraw. The asset list itself stays the same.
-                if (args.PropertyName == nameof(ApplicationSettingsViewModel.Instance.ShowHiddenAssets) || args.PropertyName == nameof(ApplicationSettingsViewModel.Instance.UseWaypointClustering) ||
-                    args.PropertyName == nameof(ApplicationSettingsViewModel.Instance.ShowWaypoints))
-                {
-                    foreach (var asset in this.VisualAssets) this.OnVisualAssetChanged(asset);
-                }
-            });
+            _settingsViewModelPropertyListener = new WeakEventListener<PropertyChangedEventArgs>(OnWaypointSettingsPropertyChanged);
             PropertyChangedEventManager.AddListener(ApplicationSettingsViewModel.Instance, _settingsViewModelPropertyListener, string.Empty);
 
 
@@ -65,16 +56,34 @@
         {
             get
             {
+                var settings = ApplicationSettingsViewModel.Instance;
+
                 // With waypoints off, the layer gives no extent. With hidden assets off, only
                 // visible waypoints count; otherwise all waypoints do.
-                if (!ApplicationSettingsViewModel.Instance.ShowWaypoints)
+                if (!settings.ShowWaypoints)
                     return null;
 
-                if (!ApplicationSettingsViewModel.Instance.ShowHiddenAssets)
+                if (!settings.ShowHiddenAssets)
                     return WaypointViewModel?.VisibleExtent;
 
                 return WaypointViewModel?.Extent;
             }
         }
+
+        /// <summary>
+        /// Toggling hidden assets, clustering or waypoint display re-announces every asset as
+        /// changed so each can redraw. The asset list itself stays the same.
+        /// </summary>
+        private void OnWaypointSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case nameof(ApplicationSettingsViewModel.Instance.ShowHiddenAssets):
+                case nameof(ApplicationSettingsViewModel.Instance.UseWaypointClustering):
+                case nameof(ApplicationSettingsViewModel.Instance.ShowWaypoints):
+                    foreach (var asset in this.VisualAssets) this.OnVisualAssetChanged(asset);
+                    break;
+            }
+        }
     }
 }
